Every first-chance exception is written to the log, including ones that are thrown on purpose and caught right away, such as cancellations. These bury the useful entries. It should be possible to name exception types, including their subclasses, that the first-chance handler leaves out of the log. Nothing should change when none are named.

OnFirstChanceException runs for every exception thrown anywhere in the AppDomain, whether or not someone catches it later. While the static Disabled flag is off, it runs the credential filters over the message and writes the browser address, source, message and stack trace through LogService. The only way to silence it today is Disabled. The storage code sets that flag to true and back to false around its work, so it mutes everything for a stretch rather than one kind of exception. Code that cancels tasks, or probes something and catches the expected failure, still fills the log with entries nobody needs.

I want a per-instance option listing exception types to skip, checked before any regex work so ignored exceptions cost almost nothing. I match with Type.IsInstanceOfType rather than exact type equality. That way, naming OperationCanceledException also covers TaskCanceledException, which is the usual intent. I considered a HashSet<Type>, but this handler fires on any thread. Changing a set while another thread enumerates it would throw inside the first-chance handler, and that would raise another first-chance exception. I use an array property that callers replace as a whole instead. Swapping the reference is atomic, and the foreach works on whichever array it read. The default is an empty array, so behaviour stays exactly as it is unless someone configures it.

Disabled keeps its meaning and its callers keep working. The new check sits inside the existing `if (!Disabled)` block, so a disabled handler still does nothing at all. The unhandled, dispatcher and unobserved-task handlers are not touched. An exception that really escapes should not be hidden by this list.

For example, with IgnoredFirstChanceExceptions set to { typeof(OperationCanceledException) }, a thrown TaskCanceledException today produces a log line with the address, source, message and stack. With the new check it returns before logging. An IOException thrown under the same setting is still logged with the filtered message as before. With the default empty array, both are logged just as now. A test should pin down the subclass match, the untouched default, and that Disabled still takes priority.

@@ -24,6 +24,13 @@
         /// Used for logging runtime exceptions.
         /// </summary>
         private ILogService LogService { get; }
+
+        /// <summary>
+        /// Exception types (including derived types) that are not written to the log
+        /// when raised as first chance exceptions, e.g. expected cancellations.
+        /// Replace the whole array to change it; it is read from any thread.
+        /// </summary>
+        public Type[] IgnoredFirstChanceExceptions { get; set; } = new Type[0];
 
         #endregion Properties
 
@@ -63,6 +70,13 @@
             // if the handler is enabled
             if (!Disabled)
             {
+                // skip exception types that are expected and handled by the caller
+                var ignoredTypes = IgnoredFirstChanceExceptions;
+                if (ignoredTypes != null)
+                    foreach (var ignored in ignoredTypes)
+                        if (ignored != null && ignored.IsInstanceOfType(e.Exception))
+                            return;
+
                 var msg = e.Exception.Message;
                 foreach (var filter in filters)
                     msg = Regex.Replace(msg, filter.Key, filter.Value);
